The part-download confirmation dialog opens with a slide-up and a grey-out, but the two confirm buttons make it vanish in the same frame, and a fade-out routine that is already written is never used. Nothing stops further taps once a choice is made either: Close can be tapped again while MyPageScene is loading, and Yes or All can still be tapped during that load, posting a download confirmation while the user is leaving. The dialog should fade out after either confirm choice. After the first tap on any of its three buttons, it should ignore every further tap.

Awake wires three buttons. Close calls MultiSceneManager.Instance.EmptySceneLoad("MyPageScene", 1, 1) and leaves the dialog in place. Yes posts "DownloadConfirmed" through NotificationCenter.DefaultCenter with a null sender and then calls Destroy(this.gameObject). All does the same with "AllDownloadConfirmed". startAnimation tweens the backing Image to grey and slides _rtDialog up over 0.25 s. endAnimation fades the CanvasGroup over 0.25 s, runs an optional callback and then destroys the dialog, but nothing calls it. Opening is animated and closing is not.

There are two weaknesses, and they are linked. The first is the abrupt close on Yes and All. The second is that the dialog has no idea it has been answered. For Yes and All this hardly matters today, because Unity runs the Destroy at the end of the frame and a second click cannot reach the buttons after that. For Close it matters now. A scene load takes more than one frame and the dialog stays interactive during it. A second tap on Close asks for MyPageScene again, and a tap on Yes during the load posts "DownloadConfirmed" to listeners that expect to start a download while the user is leaving. Once Yes and All fade for 0.25 s, they get the same problem: a second tap during the fade would post the notification again.

So the feature is an animated dismissal, and the lock is what makes it safe. I add a private _isClosing flag and a small lockButtons method. On its first call it sets the flag, sets interactable to false on _btnClose, _btnYes and _btnAllYes, and returns true. Every later call returns false and changes nothing. Each of the three listeners begins by calling lockButtons and returns early if it gets false. Yes and All then post their notification and call endAnimation() in place of Destroy. Close still only calls EmptySceneLoad.

I considered posting the notification inside endAnimation's finishAction, so that it fires after the fade. The callback parameter seems to invite that. I decided against it. It would delay every "DownloadConfirmed" and "AllDownloadConfirmed" by 0.25 s, and whoever listens for them would see a change in timing for no gain. Posting first keeps the moment the notification fires exactly as it is today. Only the dialog's removal moves 0.25 s later. The callback parameter stays as it is, unused by these buttons.

I also considered making the CanvasGroup non-interactable instead of touching each button. That covers all three buttons in one line, but it only works once endAnimation runs, and the Close path never reaches endAnimation because it hands off to the scene load. Setting interactable on the three Button fields works the same on every path. It also gives the user the usual disabled tint on the buttons, which is a visible sign that the tap was taken. A caller will notice that tint, and the fade, as new behaviour.

Another case is a tap on Yes before the opening slide has finished. The move tween on _rtDialog would still be running while the fade starts. The panel would keep rising while it fades, and that tween would still be alive when the object is destroyed. endAnimation therefore begins with _rtDialog.DOKill(true), which completes the slide at once so the panel sits at its final Y before it fades. The grey tween on the backing Image stays as it is. It only changes colour and ends in the same 0.25 s.

endAnimation still calls GetComponent<CanvasGroup>() and fades it. I rely on the dialog's prefab carrying a CanvasGroup, since that routine was written for it. This still has to be checked on the prefab before the change ships, because without one the Yes and All buttons would now throw instead of destroying the dialog. I do not add a null fallback. The existing routine already assumes the component, and a fallback would hide a broken prefab.

Take a user who taps Yes twice in quick succession. Today the first tap posts "DownloadConfirmed" and destroys the dialog at the end of that frame, and the second tap has nothing to land on. With the new lines, the first tap locks all three buttons, posts "DownloadConfirmed" once and starts the fade. The second tap lands on a disabled button and does nothing. After 0.25 s the OnComplete in endAnimation destroys the object. That is one notification either way, and the second case now has a fade.

Now take a tap on Close followed by a tap on All while MyPageScene loads. Today the first tap starts the load and the second posts "AllDownloadConfirmed" and destroys the dialog in the middle of the load. With the new lines, Close locks the buttons before it calls EmptySceneLoad. The tap on All hits a disabled button, no notification is posted, and the scene load is the only thing that happens.

The creator still calls Init(data, allData) on the component it fetches, and none of that changes. Init, the public fields and the notification names stay the same. The file header has to be updated. It says each confirm button "then destroys the dialog", which becomes a fade followed by destruction. It also needs a sentence saying the first tap disables all buttons. The summary on endAnimation must also say that the opening slide is completed first.

A play-mode test should tap Yes twice within the fade window and assert that "DownloadConfirmed" is received once and that the dialog object is gone after just over 0.25 s. It should do the same for All with "AllDownloadConfirmed". After a Close tap it should assert that all three buttons report interactable as false. A tap on Yes made before the slide-up ends should still leave the panel at its final position while it fades.

@@ -1,9 +1,10 @@
 /*
  * Asks whether to download part of the data (about amoutData MB) or all of it (about allAmoutData
  * MB), writing both sizes into labels once in Awake. Yes posts "DownloadConfirmed" and the all
- * button posts "AllDownloadConfirmed", both with no sender, and each then destroys the dialog.
- * Close loads MyPageScene through MultiSceneManager. Init must set both values before the instance
- * is created, since Awake reads them only once.
+ * button posts "AllDownloadConfirmed", both with no sender, and each then fades the dialog out
+ * before destroying it. Close loads MyPageScene through MultiSceneManager. The first tap on any
+ * button disables all three, so later taps during the fade or the scene load are ignored.
+ * Init must set both values before the instance is created, since Awake reads them only once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,8 @@
     [SerializeField] private Button _btnAllYes;
     [SerializeField] private RectTransform _rtDialog;
 
+    private bool _isClosing;
+
     public void Init(int data, int allData)
     {
         amoutData = data;
@@ -35,19 +38,34 @@
 
         _btnClose.onClick.AddListener(() =>
         {
+            if (!this.lockButtons())
+            {
+                return;
+            }
+
             MultiSceneManager.Instance.EmptySceneLoad("MyPageScene", 1, 1);
         });
 
         _btnYes.onClick.AddListener(() =>
         {
+            if (!this.lockButtons())
+            {
+                return;
+            }
+
             NotificationCenter.DefaultCenter.PostNotification(null, "DownloadConfirmed");
-            Destroy(this.gameObject);
+            this.endAnimation();
         });
 
         _btnAllYes.onClick.AddListener(() =>
         {
+            if (!this.lockButtons())
+            {
+                return;
+            }
+
             NotificationCenter.DefaultCenter.PostNotification(null, "AllDownloadConfirmed");
-            Destroy(this.gameObject);
+            this.endAnimation();
         });
 
 
@@ -57,6 +75,24 @@
 
     void Start()
     {
+    }
+
+    /// <summary>
+    /// Marks the dialog as answered and makes every button non-interactable so that a second tap
+    /// during the fade or the scene load is ignored. Returns false if a choice was already made.
+    /// </summary>
+    private bool lockButtons()
+    {
+        if (_isClosing)
+        {
+            return false;
+        }
+
+        _isClosing = true;
+        _btnClose.interactable = false;
+        _btnYes.interactable = false;
+        _btnAllYes.interactable = false;
+        return true;
     }
 
     /// <summary>
@@ -78,10 +114,13 @@
     }
 
     /// <summary>
-    /// Fades the CanvasGroup out over 0.25 s, runs the optional callback, then destroys the dialog.
+    /// Completes the opening slide at once, fades the CanvasGroup out over 0.25 s, runs the
+    /// optional callback, then destroys the dialog.
     /// </summary>
     private void endAnimation(Action finishAction = null)
     {
+        _rtDialog.DOKill(true);
+
         CanvasGroup panel = this.GetComponent<CanvasGroup>();
 
         panel.DOFade(0.0f, 0.25f).OnComplete(() =>
